The match result page is harder to follow than its job deserves. Start mixes hooking up buttons, building one row per game and the whole replay action. Each row is reached through the same array element again and again, its position is a string of bare numbers, and several handlers and branches spell out at length what is really one step. Please tidy the page so that each of these jobs can be read and changed on its own. Players must see no difference: same rows, winners, button states, log text, replay and return to the bracket view.

Start currently does four jobs in a row. It fills the header, makes two buttons close the page, builds a row for every entry of m_list, and defines what the replay button does. None of these is hard, but they sit in one method at differing levels of detail, so anyone changing the row layout has to read past button wiring to reach it. This is a readability problem and not a fault in behaviour, and that sets the rule for the work: everything a player or a caller can observe stays as it is.

The row loop is the heaviest part. It writes m_itemBattleInfo[i] on almost every line: once to store the clone, then for the parent, the position, the number, the winner and the back reference. I want a helper that builds the row for one index, holds the clone in a local variable and sets its members through that. The loop in Start then says only that each game gets a row.

Inside that loop the if and else differ in a single value. Both assign m_winName, one from leftName and the other from rightName, depending on whether m_list[i] is above zero. A conditional expression says this in one line. The comparison has to stay strictly greater than zero, because a zero entry counts as a right win today and must go on doing so.

There is also a copy of the loop variable, index, which exists only to compute index+1. Such a copy matters when a lambda captures the variable, but nothing in the loop body captures it. Since i becomes a parameter of the helper, the row number can simply be i + 1.

The position uses 225, -205, 70 and -2 directly in the Vector3 call, with a comment explaining two of them. I would give the four numbers names beside the array of rows, so the layout can be adjusted without taking the expression apart. I keep them as integers, so the arithmetic is done in the same type as now and is converted to float only when it reaches the vector. The worked example in the comment is useful, so it moves along with the calculation and refers to the names.

Take a match of three games with m_list holding 1, 0 and 2. Under the present lines the first row gets y = -205 - (3 - 0 - 1) * 70, which is -345, along with number 1 and leftName. The second gets -275, number 2 and rightName, because 0 is not above zero. The third gets -205, number 3 and leftName. Under the new lines the same formula runs with the same values behind the names, so all three rows end up with the same positions, numbers and winners.

The array itself deserves some thought. It has five slots, and within the row code it is only a place to put the clone. Dropping it is tempting, but a sixth game currently fails with an index error when its clone is stored, and without the array that match would quietly gain a sixth row. That may well be an improvement, but it is a different behaviour and a separate decision. So the helper stores the clone right after creating it, before touching its transform. The failure then comes at the same point as it does now, with the sixth clone still unparented.

The three closing handlers are the same statement wrapped in a block: the subscription to gui:close_all_window, the close button and the cancel button. I considered one helper that takes a button and makes it close the page, but an expression lambda already brings each down to one line, and a helper would only add a name to look up. I keep lambdas and do not pass Close directly as a method group, because all three delegates hand over an argument that Close is not given here.

The replay handler logs the chosen game, calls LocalLogic.PlayGodBattleRecord and then calls LookBattle. I would move that body into its own private method and leave a single line of wiring in Start. The order matters: the log line reads m_list[m_whichWatch-1] before playback starts, so a number out of range throws there and nothing gets played. That stays true as long as the three statements move together in their present order. The log text, Chinese part included, moves over character for character.

Update carries an if and else that copy a bool into another bool. Assigning m_isVisLookBtn straight to controlIsEnabled does the same on every frame. With the flag true, the present code takes the first branch and sets true, and the new line sets true; with the flag false, both set false. The assignment still happens each frame even when nothing has changed, so a write to the property from elsewhere is corrected as it is today. The rows set the flag to true together with a game number, and to false together with 0, and that arrangement needs nothing new.

I looked at whether the disable at the top of Start could go as well, since the comment in Update says it lasts only until the first Update. I leave it alone. Another component's Update could probably run between the two, and a button that is briefly enabled with no game chosen would index m_list at -1. Saving one line is not worth opening that gap, and the existing comment stays accurate.

LookBattle subscribes to scene:back_town, and its handler both rebuilds the bracket view and unsubscribes. I would split the rebuilding into a helper, so the handler reads as two steps: reopen the view, then stop listening. The unsubscribe stays second. If the rebuild throws, the subscription survives exactly as it does now, and changing that order would be a change in behaviour.

One detail decides the form of that helper. The present lambda captures only sub and uses nothing from the page, which is good, because the page has probably been destroyed by the time the town scene is back. An ordinary instance method would make the lambda hold the page as well. Making the helper static keeps the handler free of the page and lets the compiler enforce it. It still reads the state, god flag, tab and page from Globals.PPM when the event fires, not when the button is pressed, so the values it uses are chosen at the same moment as before.

The code that creates this page assigns the scores, names, list, state and ids from outside, and the rows write m_whichWatch and m_isVisLookBtn, so every public member keeps its name and type, and all the new members are private. A test should pin down the three-game example with its positions, numbers and winners, including the zero entry. It should also check that the replay button follows the flag in both directions, that both buttons and the close-all event close the page, and that returning to town twice after one replay opens the bracket view only once.

@@ -21,6 +21,13 @@
     private ISubscriber m_subClose;
 
     private itemBattleLookInfoPrefab[] m_itemBattleInfo = new itemBattleLookInfoPrefab[5];
+    // Placement of the game rows inside "contents". The last game sits at ROW_TOP_Y and each
+    // earlier one is ROW_STEP_Y lower.
+    private const int ROW_X = 225;
+    private const int ROW_TOP_Y = -205;
+    private const int ROW_STEP_Y = 70;
+    private const int ROW_Z = -2;
+
     public int leftScore;
     public int rightScore;
 
@@ -52,10 +59,7 @@
         m_btnLook = GetComp<UIButton>("contents/btnLook");
 
         m_subClose = EventManager.Subscribe("gui:close_all_window");
-        m_subClose.Handler = (args) =>
-        {
-            Close();
-        };
+        m_subClose.Handler = (args) => Close();
     }
     protected override void Start()
     {
@@ -63,43 +67,15 @@
         m_btnLook.controlIsEnabled = false;
         m_nameVSname.Text = GUIColors.C1 + leftName + "  " + leftScore + " : " + rightScore + "  " + rightName;
 
-        m_btnClose.SetValueChangedDelegate((ui) =>
-        {
-            Close();
-        });
-
-        m_btnCancle.SetValueChangedDelegate((io) =>
-        {
-            Close();
-        });
+        m_btnClose.SetValueChangedDelegate((ui) => Close());
+        m_btnCancle.SetValueChangedDelegate((io) => Close());
 
         for (int i = 0; i < m_list.Count; i++)
         {
-            m_itemBattleInfo[i] = Instantiate(itemBattleLookInfoPrefab) as itemBattleLookInfoPrefab;
-            m_itemBattleInfo[i].transform.parent = transform.Find("contents");
-            // Rows stack upward from y = -205 in 70-unit steps, with the last entry on top. For
-            // three games, i = 0, 1 and 2 sit at -345, -275 and -205.
-            m_itemBattleInfo[i].transform.localPosition = new Vector3(225, -205 - (m_list.Count - i - 1) * 70, -2);
-            int index = i;
-            m_itemBattleInfo[i].m_whichWatch = index+1;
-            if (m_list[i] > 0)
-            {
-                m_itemBattleInfo[i].m_winName = leftName;
-            }
-            else
-            {
-                m_itemBattleInfo[i].m_winName = rightName;
-            }
-            m_itemBattleInfo[i].m_BattleLookInfo = this;
+            AddGameRow(i);
         }
 
-        m_btnLook.SetValueChangedDelegate((io) =>
-        {
-            Debug.LogWarning("第几局：" + m_whichWatch + "  winFail  " + m_list[m_whichWatch-1] + "  state  " + m_state + "  m_leftID  " + m_leftID + "  m_rightID  " + m_rightID);
-            LocalLogic.PlayGodBattleRecord(m_leftID,m_rightID,m_state,m_whichWatch);
-
-            LookBattle();
-        });
+        m_btnLook.SetValueChangedDelegate((io) => PlaySelectedGame());
     }
 
     protected override void Update()
@@ -107,14 +83,7 @@
         base.Update();
         // This runs every frame, so the flag alone controls the button. The disable in Start lasts
         // only until the first Update.
-        if (m_isVisLookBtn)
-        {
-            m_btnLook.controlIsEnabled = true;
-        }
-        else
-        {
-            m_btnLook.controlIsEnabled = false;
-        }
+        m_btnLook.controlIsEnabled = m_isVisLookBtn;
     }
 
     protected override void OnDestroy()
@@ -126,6 +95,37 @@
         }
     }
 
+    /// <summary>
+    /// Builds the row for m_list[i], which shows game number i + 1.
+    /// </summary>
+    private void AddGameRow(int i)
+    {
+        itemBattleLookInfoPrefab item = Instantiate(itemBattleLookInfoPrefab) as itemBattleLookInfoPrefab;
+        m_itemBattleInfo[i] = item;
+        item.transform.parent = transform.Find("contents");
+        // Rows stack upward to ROW_TOP_Y, with the last entry on top. For three games, i = 0, 1
+        // and 2 sit at -345, -275 and -205.
+        item.transform.localPosition = new Vector3(ROW_X, ROW_TOP_Y - (m_list.Count - i - 1) * ROW_STEP_Y, ROW_Z);
+        item.m_whichWatch = i + 1;
+        item.m_winName = m_list[i] > 0 ? leftName : rightName;
+        item.m_BattleLookInfo = this;
+    }
+
+    private void PlaySelectedGame()
+    {
+        Debug.LogWarning("第几局：" + m_whichWatch + "  winFail  " + m_list[m_whichWatch-1] + "  state  " + m_state + "  m_leftID  " + m_leftID + "  m_rightID  " + m_rightID);
+        LocalLogic.PlayGodBattleRecord(m_leftID,m_rightID,m_state,m_whichWatch);
+        LookBattle();
+    }
+
+    // Static because the back-to-town event can arrive after this page is gone.
+    private static void ReopenAgainstView()
+    {
+        BattleAgainstViewtPrefab bp = Globals.Instance.GUIManagerMobile.Create_BattleAgainstViewtPrefab(
+            Globals.PPM.m_serverState, Globals.PPM.m_serverIsGod);
+        bp.SetPage(Globals.PPM.m_serverTab, Globals.PPM.m_serverPage);
+    }
+
     public void LookBattle()
     {
         ISubscriber sub = EventManager.Subscribe("scene:back_town");
@@ -133,9 +133,7 @@
         // flag, tab and page saved in Globals.PPM. It then unsubscribes itself so it fires once.
         sub.Handler = (args) =>
         {
-            BattleAgainstViewtPrefab bp = Globals.Instance.GUIManagerMobile.Create_BattleAgainstViewtPrefab(
-            Globals.PPM.m_serverState, Globals.PPM.m_serverIsGod);
-            bp.SetPage(Globals.PPM.m_serverTab, Globals.PPM.m_serverPage);
+            ReopenAgainstView();
             sub.Unsubscribe();
         };
 
